Terrain can be built for any radius and target angle, but only some of them give a usable world. A zero, negative or non-finite radius passes silently, as does a non-finite target angle. A very large body makes different noise levels share the same random values. A very small one has its landing zone wrap round to the far side, or relief too deep for its radius. Such terrain should be refused at construction, with an error that names the offending argument and says why. Every body that works today must keep exactly the same surface.

The constructor of Terrain takes a radius and a target angle, and it trusts both. It stores the radius, derives Circumference from it, wraps the angle with M.Mod and goes straight on to the octave and crater tables. Nothing on that path asks whether the numbers describe a body at all, so a bad argument does not fail where it is passed. It turns into a strange surface, which someone notices much later in a place that has nothing to do with the mistake.

A radius of 0 shows how quiet this is. Circumference is 0, so every rounded cell count is 0, and Math.Max lifts it to 1 for the octaves and 3 for the craters. Construction succeeds. In Height, the distance da is an angle multiplied by Radius, so it is 0 for every phi, always below BlendRadius, and the weight w is always 1. The whole body is one pad at TargetHeight. A negative radius ends the same way, because da is then never positive. With the new check both raise ArgumentOutOfRangeException for radius before the constructor body sets any field.

Non-finite input is just as silent. With a NaN radius, Circumference is NaN and the cell count comes from casting NaN to long, which the language leaves unspecified. With a NaN target angle, da is NaN, the comparison with BlendRadius is false, and the flat pad never appears. I use double.IsFinite for both arguments, so infinity is caught along with NaN. A finite angle of any size stays legal, since wrapping it is already what the constructor does.

The upper limit is less obvious. Rand packs its inputs into one 64-bit key: the index in the low bits, the level from bit 24, the kind from bit 32 and the seed from bit 40. The index therefore has 24 bits, which is 16,777,216 cells, yet the cell count is simply the circumference over the wavelength and has no ceiling. Once a level has more cells than that, its index spills into the level field.

A concrete case: level 0, index 16,777,216, kind 0 adds 1 << 24 to the key. Level 1, index 0, kind 0 adds exactly the same. The two nodes get the same hash and the same value, so one octave starts to repeat a stretch of the next instead of being independent of it. For a radius of 1e10 m and a wavelength of 1,000 m the count is about 62.8 million, well past the field. Today that builds; under the new rule it is refused, and the message gives the wavelength, the count and the limit.

I could widen the index field instead, but the fields already fill the 64 bits, since the seed takes the top 24. Moving any of them would change the key of almost every node and so the landscape of every existing seed. Mixing the overflowing bits in through a second hash would keep small bodies intact, but it adds a branch to a function that runs several times per height query, for bodies that probably nobody builds. Clamping the count would silently stretch the wavelengths. Refusing is the honest answer here.

The count is computed in two places with the same rounding and a different minimum, so the ceiling belongs in one helper, LatticeCells, that both loops call with 1 or 3. It does the comparison on the double, before the cast, because a count outside the range of long would not survive the conversion and could slip under the limit afterwards. The arithmetic is the same product of 2, Math.PI and the radius, divided by the wavelength and rounded to even, so accepted bodies get the same counts as before. A count of exactly 16,777,216 is allowed, since the highest index is then one less and still fits.

The small end has two separate problems. The first is the landing zone. The farthest any point can be from the target is half the circumference, and the comment in Height promises unblended terrain beyond 800 m. For a radius of 200 m, half the circumference is about 628 m. On the far side t is about 0.74 and w about 0.17, so even the antipode is still pulled toward the pad height, and the two blends meet there. The new rule requires half the circumference to exceed BlendRadius, so 200 m is refused. With 800 m the smallest radius this rule lets through is a little under 255 m.

Scaling the zone down for small bodies is the tempting alternative, since FlatRadius and BlendRadius are instance fields. But they are public, and the world view draws the pad from FlatRadius. A pad that shrinks without being asked would change what landing on target means, and that is a game design decision rather than input handling. I leave both values alone.

The second problem is depth. Hill amplitudes are plain heights that do not shrink with the body, while MinHeight is the lowest surface the class claims. If that floor comes near the centre, SurfaceRadius stops making sense. I put the limit at half the radius rather than at the centre itself. The trajectory prediction stops when the squared distance falls below R * R + 2 * R * MinHeight, and that expression is positive only while MinHeight stays above minus half of R.

With numbers: suppose the hill amplitudes add up to 300 m and the radius is 500 m. Half the circumference is about 1,571 m, so the landing zone rule is satisfied, but MinHeight is at most -300 m and the limit is -250 m. Today that body is built, and the cutoff in the prediction is negative and can never trigger. Under the new rule it is refused, with both the floor and the allowed depth in the message.

The depth and landing zone checks go right after MinHeight is assigned, because the depth rule needs the finished bound, and before TargetHeight is cached, so no noise is sampled for a body that is about to be turned down. All the size errors name radius, since that is the argument the caller controls. Argument checks for plain nonsense come first, then the lattice limit as the tables are filled, then the two rules for small bodies.

Normal play should not notice. The simulation builds its terrain from a seed alone, so it gets the default radius and angle. If MoonRadius is the real lunar value of about 1,737 km, the circumference is about 10.9 million m, and a wavelength would have to be below roughly 0.65 m to break the index limit. That is very unlikely for hills and craters, but the two tables in C still have to be checked against it. The key itself keeps its layout: the level shift only takes its 24 from a named constant, so the field width and the ceiling cannot drift apart.

Tests should pin down both sides. Zero, negative, NaN and infinite radii and non-finite angles must throw with the right parameter name; so must a 200 m body and one of 1e13 m, as long as the shortest wavelength in the tables is below some thousands of kilometres. On the accepting side, the default body should return the same heights as before for a few fixed seeds and angles, including some inside the blend, and a target angle several turns out should still construct. The last one matters because a stricter angle check would be an easy mistake to make.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Procedural terrain: seeded hill octaves and craters on a deterministic hash lattice,
 /// blended to a flat height around one target site. Height(phi) is the single world
-/// height query.
+/// height query. The noise lattice, the relief and the landing zone each limit the size of the
+/// body, and the constructor refuses a radius outside those limits.
 /// </summary>
 public sealed class Terrain
 {
+    private const int IndexBits = 24;               // width of the index field in the hash key
+    private const long MaxCells = 1L << IndexBits;  // most lattice cells one level can address
+    private const double MaxDepthRatio = 0.5;       // lowest terrain allowed, as a fraction of the radius
+
     public readonly int Seed;
     public readonly double Radius;
     public readonly double Circumference;
@@ -21,8 +26,23 @@
     public readonly double FlatRadius = C.LandingZoneFlatRadius;      // m, height flat at target height within
     public readonly double BlendRadius = C.LandingZoneBlendRadius;     // m, hill terrain fades to target height by here
 
+    /// <summary>Builds the terrain of one body.</summary>
+    /// <param name="seed">Any value; only the low 24 bits select the terrain.</param>
+    /// <param name="radius">Radius of the zero-height sphere in metres, positive and finite.</param>
+    /// <param name="targetAngle">Any finite polar angle in radians; it is wrapped to one turn.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The radius is not positive and finite, the target angle is not finite, or the body is too
+    /// large for the noise lattice or too small for its relief or its landing zone.
+    /// </exception>
     public Terrain(int seed = C.TerrainSeed, double radius = C.MoonRadius, double targetAngle = Math.PI / 2)
     {
+        if (!double.IsFinite(radius) || radius <= 0)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                "The terrain radius must be a positive, finite number of metres.");
+        if (!double.IsFinite(targetAngle))
+            throw new ArgumentOutOfRangeException(nameof(targetAngle), targetAngle,
+                "The target angle must be a finite number of radians.");
+
         Seed = seed;
         Radius = radius;
         Circumference = 2 * Math.PI * Radius;
@@ -32,9 +52,7 @@
         for (int k = 0; k < _octaves.Length; k++)
         {
             var (lambda, amp) = C.TerrainHillOctaves[k];
-            // Wavelengths are rounded to a whole number of cells around the circumference, so the
-            // noise wraps seamlessly at 2π.
-            long wl = Math.Max(1, (long)Math.Round(Circumference / lambda, MidpointRounding.ToEven));
+            long wl = LatticeCells(radius, lambda, 1);
             _octaves[k] = (wl, amp);
         }
         _craters = new (long, double, double)[C.TerrainCraterLevels.Length];
@@ -43,7 +61,7 @@
             var (lambda, prob, depth) = C.TerrainCraterLevels[k];
             // At least 3 crater cells are kept, so the neighbour scan over c−1..c+1 never visits
             // the same index twice.
-            long wl = Math.Max(3, (long)Math.Round(Circumference / lambda, MidpointRounding.ToEven));
+            long wl = LatticeCells(radius, lambda, 3);
             _craters[k] = (wl, prob, depth);
         }
 
@@ -59,6 +77,21 @@
         }
         MaxHeight = totHill + raiseMax;
         MinHeight = -(totHill + maxCrater);
+
+        // No point is farther from the target than half the circumference. If the blend reaches
+        // that far, its two sides meet opposite the target and no terrain is left unblended.
+        if (BlendRadius >= Circumference / 2)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                $"The body is too small: half its circumference, {Circumference / 2:0.#} m, must exceed " +
+                $"the landing zone blend radius of {BlendRadius:0.#} m.");
+        // Hill amplitudes do not shrink with the body, so on a small one the lowest terrain can
+        // come close to the centre or pass it.
+        double maxDepth = MaxDepthRatio * Radius;
+        if (-MinHeight >= maxDepth)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                $"The body is too small: its terrain can reach {-MinHeight:0.#} m below the zero-height " +
+                $"sphere, and the depth must stay under {maxDepth:0.#} m.");
+
         // Raw, not Height, is cached here, because Height itself blends toward TargetHeight.
         TargetHeight = Raw(TargetAngle); // target is the flat pad: height is cached
     }
@@ -74,11 +107,27 @@
     }
 
     /// <summary>
-    /// Bit fields: index in the low bits, level from bit 24, kind from bit 32, and the low 24 bits
-    /// of the seed from bit 40. The top 53 hash bits map to a value in [0, 1).
+    /// Number of lattice cells of wavelength lambda around the body, at least minCells. It is
+    /// rounded to a whole number, so the noise wraps seamlessly at 2π.
+    /// </summary>
+    private static long LatticeCells(double radius, double lambda, long minCells)
+    {
+        double cells = Math.Round(2 * Math.PI * radius / lambda, MidpointRounding.ToEven);
+        // Compared before the cast, because a count beyond the range of long would not survive it.
+        if (cells > MaxCells)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                $"The body is too large: a wavelength of {lambda} m needs {cells:0} lattice cells, " +
+                $"and one level can address at most {MaxCells}.");
+        return Math.Max(minCells, (long)cells);
+    }
+
+    /// <summary>
+    /// Bit fields: index in the low 24 bits, level from bit 24, kind from bit 32, and the low 24
+    /// bits of the seed from bit 40. LatticeCells keeps every index inside its field, so no two
+    /// levels share a key. The top 53 hash bits map to a value in [0, 1).
     /// </summary>
     private double Rand(int level, long idx, int k) =>
-        (SplitMix64((ulong)idx + ((ulong)level << 24) + ((ulong)k << 32) + ((ulong)((long)Seed & 0xFFFFFF) << 40)) >> 11) * (1.0 / (1UL << 53));
+        (SplitMix64((ulong)idx + ((ulong)level << IndexBits) + ((ulong)k << 32) + ((ulong)((long)Seed & 0xFFFFFF) << 40)) >> 11) * (1.0 / (1UL << 53));
 
     private double Raw(double phi)
     {
@@ -134,7 +183,8 @@
         if (da < BlendRadius)
         {
             // Full flattening within 150 m of the target, smoothstep blend out to 800 m, and
-            // unblended terrain beyond.
+            // unblended terrain beyond. The constructor refuses a body too small to have any
+            // terrain beyond the blend.
             double t = M.Clamp((da - FlatRadius) / (BlendRadius - FlatRadius), 0, 1);
             double w = 1 - t * t * (3 - 2 * t); // 1 at centre, 0 at the blend edge
             s = w * TargetHeight + (1 - w) * s;
